Setting up a module project's user file for debugging only works when the file already contains the start action, start program and start working directory settings. If any of them is missing, it is skipped without a word, the file is saved without it, and debugging the module may not start the host program. Please make the debug setup complete for these files too: a setting found nowhere in the project should be added so that it applies to every build configuration. Settings that are already present should be handled as they are today, and files that are not MSBuild projects in the expected namespace should stay untouched.

The debug setup runs three XPath queries against the loaded document, one each for StartAction, StartProgram and StartWorkingDirectory, and loops over whatever each query returns. The loop is the only thing that acts on the result. When a query matches nothing, SelectNodes gives back an empty list rather than null, so the null check passes, the foreach runs zero times and the method moves on. The comment above the first query says as much: only existing elements are changed and none are created.

That is a weak contract for a method whose purpose is to make debugging work. A user file holding only view settings is perfectly valid, and so is one with a start action but no start program. In both cases the caller gets no hint that the job is half done. The callers I know of create the user file object, call this method and save straight away, so an incomplete result would go to disk as it is.

I want the missing element to exist before the query for it runs. A small private helper, AddMissingElement, takes the element name and the namespace manager, and puts in an empty element if no PropertyGroup under the project has one. The existing query then finds it and the existing loop gives it its value like any other match. This keeps the value for each setting in one place. Handling the empty list after each query instead would mean a second assignment of the same value next to each loop, and those pairs could drift apart.

Where the element goes matters. User files often carry groups with a Condition such as '$(Configuration)|$(Platform)' == 'Debug|AnyCPU', and a start program placed there would be missing as soon as someone switches to Release. So the helper looks for the first PropertyGroup without a Condition attribute and, if there is none, appends a new one to the project. Order is not a concern for overriding, because the helper only acts when no group under the project has an element of that name.

The namespace needs the same care as in the queries. An element created without the MSBuild namespace would not match the ns prefix, so the query would miss it and the file would be saved with a stray empty element. I therefore create both the group and the setting with the NamespaceURI of the project element. If the root is not a Project in that namespace, the helper returns at once and the queries select nothing, as they do today. Forcing elements into such a file would mix two formats.

Take a file whose single unconditional PropertyGroup holds only a ProjectView element. Under the present lines all three queries return zero nodes and the document does not change. Under the new lines each query returns one node, and the three settings sit in that same group after ProjectView. Now take a file whose only group is conditional on Debug and contains just StartAction. At present StartAction matches once and the other two match nothing. With the helper, StartAction still matches once and no second one appears. StartProgram causes a new unconditional group to be appended, and StartWorkingDirectory then reuses that group, so only one group is added.

There is a limit I accept. If StartAction exists for Debug but not for Release, the setting counts as present and Release stays without it. Filling in every conditional group would mean guessing which configurations the developer wants changed, and today's handling of present settings should stay. The comment that promises nothing is created becomes false, so it has to be rewritten to say this.

Tests should pin down both example files, checking the number of matches per setting and that the added group has no Condition. A file that already has all three settings should keep the same elements in the same places. Running the setup twice should give the same document as running it once, since the second pass finds everything present. A project root without the MSBuild namespace should come through unchanged.

@@ -134,6 +134,35 @@
             this.xDoc.Save(this.qualifiedFilename);
         }
 
+        /// <summary>
+        /// Adds an empty element of the given name if no PropertyGroup has one yet, so that the
+        /// query that follows finds it and its value can be set. Does nothing if the root is not
+        /// an MSBuild Project element.
+        /// </summary>
+        private void AddMissingElement(string name, XmlNamespaceManager xMgr)
+        {
+            XmlNode xProject = this.xDoc.SelectSingleNode("/ns:Project", xMgr);
+            if (xProject == null)
+            {
+                return;
+            }
+
+            if (xProject.SelectSingleNode("ns:PropertyGroup/ns:" + name, xMgr) != null)
+            {
+                return;
+            }
+
+            // A group with a condition would limit the setting to one configuration.
+            XmlNode xGroup = xProject.SelectSingleNode("ns:PropertyGroup[not(@Condition)]", xMgr);
+            if (xGroup == null)
+            {
+                xGroup = xProject.AppendChild(this.xDoc.CreateElement("PropertyGroup", xProject.NamespaceURI));
+            }
+
+            // Without the namespace of the project the queries would not match the new element.
+            xGroup.AppendChild(this.xDoc.CreateElement(name, xProject.NamespaceURI));
+        }
+
         public void SetDebugEXEToDrabetix()
         {
             if (this.xDoc == null)
@@ -160,9 +189,10 @@
 
             xMgr.AddNamespace("ns", "http://schemas.microsoft.com/developer/msbuild/2003");
 
-            // Only existing elements are changed and none are created, so a file without
-            // StartAction stays without it. Every match in every PropertyGroup gets the same
-            // value.
+            // A setting that no PropertyGroup has is added once, for all configurations. If any
+            // group has it, none is added and the other groups stay without it. Every match in
+            // every PropertyGroup gets the same value.
+            this.AddMissingElement("StartAction", xMgr);
             xElems = this.xDoc.SelectNodes("/ns:Project/ns:PropertyGroup/ns:StartAction", xMgr);
             if (xElems != null)
             {
@@ -174,6 +204,7 @@
             }
 
 
+            this.AddMissingElement("StartProgram", xMgr);
             xElems = this.xDoc.SelectNodes("/ns:Project/ns:PropertyGroup/ns:StartProgram", xMgr);
             if (xElems != null)
             {
@@ -186,6 +217,7 @@
                 }
             }
 
+            this.AddMissingElement("StartWorkingDirectory", xMgr);
             xElems = this.xDoc.SelectNodes("/ns:Project/ns:PropertyGroup/ns:StartWorkingDirectory", xMgr);
             if (xElems != null)
             {
